After waiting on a concurrency gun, the calling code cannot tell how the run went. Worker failures are only written to the log. When the timeout runs out with workers still busy, the wait returns as if all were well and even logs that the tasks finished.

Callers should be able to see, from the gun itself, which errors its workers threw and how many workers a timed-out wait left running, and to have those errors thrown if they ask. The log should stop claiming completion after a timeout. Waiting itself must still not throw worker failures.

The gap sits in how a wait ends. `WaitOnTasks` has two branches: with a negative `Timeout` it calls `Task.WaitAll(tasks)`, otherwise it calls `Task.WaitAll(tasks, Timeout)`. The second overload returns a bool saying whether everything completed in time, and that bool is thrown away. Control then reaches the line that logs "Tasks finished", whether or not it is true.

Failures have a similar problem. The comment on `WaitOnTasks` says outright that they are logged, not rethrown, and the worker side logs them as well through `Log.Error`. Nothing public holds on to the exception, so code that processes a batch and then wants to mark it good or bad has only the log to go by.

Two facts are therefore worth exposing: what the workers threw, and who was left behind. I make them two properties, `Failures` and `OverdueWorkers`, plus a `ThrowIfFailed` method for callers who prefer an exception. The obvious alternative is to let `Wait` throw or return a result. Throwing would change what every present caller gets, and a new return type would break `ElasticConcurrencyGun`, which overrides `Wait` as a void method. Additive members avoid both.

For failures I have to choose where to collect them. The catch block in `WaitOnTasks` looks natural, because the flattened inner exceptions are already in hand there, but it is the wrong spot. `Task.WaitAll` with a timeout throws the workers' exceptions only if all tasks have completed. When one worker has failed and another is still busy as time runs out, it just returns false and the catch never runs. Waiting twice on the same tasks would also record each failure twice.

So the worker records its own exception in `RunTargetProtected`, in the branch that handles anything other than an `OperationCanceledException`. Each failing worker passes there once, so there are no duplicates. I enqueue before the `Log.Error` call, so a problem in logging cannot lose the entry, and before the check on `Clip`. That order matters: somebody who notices the gun no longer accepts items because of a failure can already find the reason in `Failures`.

Cancellation stays out of `Failures`, because that branch already treats it as an orderly exit and logs it at info level. The consequence is that an `OperationCanceledException` coming from some unrelated token inside a target is also not counted as a failure. That matches the distinction the code draws today, and I would rather not invent a second definition here.

The overdue side needs more care than a flag. `ElasticConcurrencyGun` calls `base.Wait()` and then `WaitOnTasks` with an array of its own, so one wait from the caller's point of view can be two passes through this method. A boolean written on each pass would let a successful second pass hide a timeout in the first. A flag that is never cleared has the opposite flaw: someone who waits again until the work is done would read a timeout forever.

Remembering the tasks themselves solves both. When a wait runs out, every task that has not completed goes into a concurrent dictionary, and `OverdueWorkers` counts those that are still not completed at the moment of reading. Several passes add up, the same task waited on twice is one key, and the number falls back to zero by itself as stragglers end. A worker that completes between the return of `WaitAll` and the loop is simply not added, which is right.

Take a gun with concurrency 2 and `Timeout` 500, where worker 0 throws an `InvalidOperationException` at once and worker 1 needs about 2000 milliseconds. Under the present lines `WaitAll` returns false after 500, no `AggregateException` appears, and the log says the tasks finished. Under the new lines `finished` is false, worker 1 is remembered, `OverdueWorkers` reads 1 and `Failures` holds the one exception. Once worker 1 ends, `OverdueWorkers` reads 0 while `Failures` is unchanged.

With `Timeout` at -1 and the same two workers, the wait lasts until worker 1 is done and `WaitAll` throws, which the existing catch handles. For that path `finished` starts as true and stays so, since an `AggregateException` from `WaitAll` means all tasks have ended. "Tasks finished" is logged as before, `OverdueWorkers` is 0, and `ThrowIfFailed` raises an `AggregateException` with the single inner exception. The only log text that differs is the one after a timeout, which now gives the limit and the number of overdue workers.

Threading is covered by the collections. Workers may enqueue while a caller reads, so `Failures` returns an array copy, and `ThrowIfFailed` takes that copy once, so the check and the throw agree. Both fields have initializers, which C# runs before the constructor body, so a worker that fails the instant it is started finds the queue in place. Neither property touches `Clip`, so both stay readable after the gun is disposed. One point still has to be checked: if `ElasticConcurrencyGun` starts its additional tasks without going through `RunTargetProtected`, their exceptions will not show up in `Failures`, although their overruns are counted.

Tests should pin down the mixed case above, as it separates recording in the worker from recording in the wait. Further cases are a clean run giving an empty `Failures` and a silent `ThrowIfFailed`, a cancelled run giving the same, two waits after one failure still giving one entry, and an overdue count that returns to zero once the slow worker is released. A last one should confirm that `Wait` itself does not throw when a worker fails. Gating the slow worker on an event the test controls keeps all of this independent of real durations.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALLANIX.RALDEZO.Common.Threading
 {
@@ -25,6 +26,12 @@
 
         private static readonly ILogger Log = LogManager.GetInstance<AbstractConcurrencyGun<TBulletIn, TBulletOut>>();
 
+        // Filled by the workers themselves, so a failure is kept even if no wait gets to see it.
+        private readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+
+        // Used as a set: the workers that had not ended when a wait ran out.
+        private readonly ConcurrentDictionary<Task, bool> overdue = new ConcurrentDictionary<Task, bool>();
+
         #endregion
 
         #region <Properties>
@@ -38,6 +45,20 @@
         public int Timeout { get; protected set; }
 
         public bool IsReadyToFire => !Clip.IsAddingCompleted;
+
+        /// <summary>
+        /// The exceptions that ended workers so far, as a copy taken at the time of the call.
+        /// Cancellation is not a failure and is left out. While workers are still running, more
+        /// entries can follow.
+        /// </summary>
+        public IReadOnlyList<Exception> Failures => failures.ToArray();
+
+        /// <summary>
+        /// The number of workers that a wait gave up on because Timeout had passed and that are
+        /// still running now. It drops back to zero as those workers end, and it is always zero
+        /// when Timeout is negative.
+        /// </summary>
+        public int OverdueWorkers => overdue.Keys.Count(task => !task.IsCompleted);
 
         protected BlockingCollection<TBulletIn> Clip { get; set; }
 
@@ -86,6 +107,8 @@
                 if (e is OperationCanceledException) Log.Info($"RunTarget() method exiting with OperationCancelledException");
                 else
                 {
+                    //recorded before Clip is completed, so whoever finds it closed can look up why
+                    failures.Enqueue(e);
                     Log.Error("Target operation threw unhandled exception:\n{0}", e.Walk());
                 }
 
@@ -134,12 +157,31 @@
         }
 
         /// <summary>
+        /// Throws one AggregateException holding all Failures, or does nothing if there are none.
+        /// Meant to be called after a wait, which by itself only logs them. This does not block,
+        /// and overdue workers alone do not make it throw.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            IReadOnlyList<Exception> thrown = Failures;
+
+            if (thrown.Count > 0)
+            {
+                throw new AggregateException($"{thrown.Count} worker(s) failed", thrown);
+            }
+        }
+
+        /// <summary>
         /// With Timeout at -1 or below, this waits without limit. Otherwise WaitAll returns after
         /// Timeout milliseconds even if workers are still running. Worker failures arrive as one
-        /// AggregateException and are logged, not rethrown.
+        /// AggregateException and are logged, not rethrown. Tasks still running when the time is
+        /// up are counted in OverdueWorkers until they end.
         /// </summary>
         protected virtual void WaitOnTasks(Task[] tasks)
         {
+            // Stays true when WaitAll throws, because it only does so once all tasks have ended.
+            bool finished = true;
+
             Log.Debug($"Waiting for tasks to finish...");
             try
             {
@@ -149,7 +191,7 @@
                 }
                 else
                 {
-                    Task.WaitAll(tasks, Timeout);
+                    finished = Task.WaitAll(tasks, Timeout);
                 }
             }
             catch (AggregateException e)
@@ -167,7 +209,21 @@
                     Log.Error("Threaded routine threw aggregated exception:\n{0}", ex.Walk());
                 }
             }
-            Log.Debug($"Tasks finished");
+
+            if (finished)
+            {
+                Log.Debug($"Tasks finished");
+                return;
+            }
+
+            foreach (Task task in tasks)
+            {
+                if (!task.IsCompleted)
+                {
+                    overdue.TryAdd(task, true);
+                }
+            }
+            Log.Debug($"Stopped waiting after {Timeout} ms, overdue workers: {OverdueWorkers}");
         }
 
         public virtual void Dispose()
